The tests exercise an older database file only in an awkward case, where the new database path is blocked during one start. The ordinary upgrade, an older file and nothing in the way, has no test. The blocked case also stops at the printed selection and never looks at what was stored. A start that shows an old deck without keeping it, or keeps only some decks, would pass. Please cover the ordinary upgrade with more than one deck, over two starts, and check in both cases that every old deck ends up in the new database exactly once.

The only place where an older database file appears is the test that first puts a folder where the new database file belongs. It writes one deck named "Lecture" to the old file, starts the host once against the blocked path, deletes the folder, starts again, and looks for "Selected deck: Lecture" in that last output. That is a recovery scenario. The plain one, where a user has the older file and simply starts the newer program, is never run by itself, although it is the path most upgraded installations would take.

The second gap is the depth of the check. The last line of the blocked test reads only standard output. A host that opened the old file, printed the name of its deck and never wrote the deck to the new database would satisfy it. The test for a fresh folder does better: it opens the resulting database, checks the table names and insists on a single deck. The upgrade deserves the same treatment, since losing a user's decks is worse than losing a freshly made default.

A single old deck also hides partial copies. With only "Lecture" in the old file, taking over the first row and taking over all rows look the same. So the new case writes two decks, "Lecture" and "Seminar", and asks about each of them by name.

I work through two inputs. In the blocked case, suppose the second start prints "Selected deck: Lecture" but stores nothing in the new file's deck table. Today the test passes. With the new check the stored names come back empty, no entry matches "Lecture", and the test fails. If the stored names are "Lecture" twice, it fails as well, and with one it passes. In the ordinary case, suppose the new database ends up with only "Lecture": the check for "Lecture" holds, the one for "Seminar" fails, and the loss is visible. At present no line in the tests would notice either situation.

I want two starts in the ordinary case, not one. The first start is the one that meets the old file with no new database beside it, and the second meets a database that already exists. Whether the old file remains afterwards is something I do not want to pin, because the existing test only says that a failed start leaves it for the next one. But if it does remain, a second start could take the decks over again, so I read the stored names after both starts and require each name once. That catches a repeated takeover without prescribing what happens to the old file.

For the printed selection I have to be careful with two decks. Nothing here says which one the host prefers, and it probably depends on stored order or a setting. Demanding "Lecture" would turn an accident into a rule. I therefore require that each of the two outputs names one of the old decks as selected. The blocked test keeps its stricter expectation, since there is only one old deck to choose there.

I also leave open whether a default deck may stand next to the old ones. The natural stronger check would be that the stored names equal the old names and nothing else. It is likely true, but the wish here is that old decks survive exactly once, and counting each name states that directly. A database with a default deck besides "Lecture" and "Seminar" would pass, and I accept that until someone decides it is wrong.

Writing the old file is needed by two tests now, so the five type registrations and the deck insertion move into one helper that takes the folder and the deck names. One detail has to change on the way: in the blocked test the files folder comes into being as a side effect of creating the blocking folder, whereas the ordinary case has no such step. The helper creates the files folder itself, which does no harm when it already exists. It still disposes the old database before returning, so the host process does not start while the test holds the file open.

Reading the names back gets its own small helper, which opens the new database, copies the names to an array and disposes the connection. I reach the deck rows through the same GetAll call the fresh-folder test already uses, so no new library or import is needed. Each test reads only after its last start, and never opens the new file in between, so the test process cannot disturb a start. The path of the new file is now wanted in three places, so it is built in one method and the tests that spell it out use that.

The fresh-folder test keeps all of its checks and merely gets its path from the shared method. The blocked test keeps its order: block, write the old file, start, remove the folder, start, check the output, and only then look into the database. The opening comment describes the tests one by one, so it has to speak of three of them and of what the two upgrade cases store.

@@ -5,8 +5,9 @@
  * argument. A nonzero exit code fails the test, with both output streams as the message. One test
  * checks that both starts show the main activity and its four tabs, that the database holds
  * exactly five tables and one deck, and that the second start reports that deck as selected. The
- * other test blocks the database path with a folder and checks that a later start selects a deck
- * stored in an older database file.
+ * other two tests write an older database file first. One checks that the starts select one of its
+ * decks and that the new database holds each of them once. The other blocks the database path with
+ * a folder for one start and checks that the next start still selects and stores the old deck.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,30 @@
 			/// Receives the name column of the sqlite_master query.
 			/// </summary>
 			public string name { get; set; }
+		}
+
+		static string DatabasePath(string dataFolder) => Path.Combine(dataFolder, "files", "QuavoDorDB.db3");
+
+		// Leaves an older database file with the given decks, closed, for the next start to find.
+		static async Task CreateOldDatabase(string dataFolder, params string[] deckNames)
+		{
+			Directory.CreateDirectory(Path.Combine(dataFolder, "files"));
+			var old = new DroidDatabaseFactory().GetFromPath(Path.Combine(dataFolder, "files", "QuavoDor.db3"));
+			await old.RegisterType<Annotation>();
+			await old.RegisterType<Deck>();
+			await old.RegisterType<Snapshot>();
+			await old.RegisterType<Tag>();
+			await old.RegisterType<TagRelation>();
+			foreach (var deckName in deckNames)
+				await old.Add(new Deck { Id = Guid.NewGuid().ToString(), Name = deckName });
+			((IDisposable)old).Dispose();
+		}
+
+		static async Task<string[]> StoredDeckNames(string dataFolder)
+		{
+			var database = new DroidDatabaseFactory().GetFromPath(DatabasePath(dataFolder));
+			using ((IDisposable)database)
+				return (await database.GetAll<Deck>()).Select(x => x.Name).ToArray();
 		}
 
 		// Each start is a new process, as on Android.
@@ -61,7 +86,7 @@
 					Assert.Contains("Fragment " + tab, output);
 			}
 
-			var database = new DroidDatabaseFactory().GetFromPath(Path.Combine(dataFolder, "files", "QuavoDorDB.db3"));
+			var database = new DroidDatabaseFactory().GetFromPath(DatabasePath(dataFolder));
 			var tables = (await database.Query<TableName>("SELECT name FROM sqlite_master WHERE type = ?", "table")).Select(x => x.name);
 			Assert.Equal(new[] { "Annotation", "Deck", "Snapshot", "Tag", "TagRelation" }, tables.OrderBy(x => x));
 			var deck = Assert.Single(await database.GetAll<Deck>());
@@ -69,25 +94,36 @@
 		}
 
 		[Fact]
+		public async Task AStartOverAnOldDatabaseKeepsEachOfItsDecksOnce()
+		{
+			var dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			var oldDecks = new[] { "Lecture", "Seminar" };
+			await CreateOldDatabase(dataFolder, oldDecks);
+
+			// The second start finds the new database in place and must not store the decks again.
+			foreach (var output in new[] { Start(dataFolder), Start(dataFolder) })
+				Assert.Contains(oldDecks, x => output.Contains($"Selected deck: {x}"));
+
+			var stored = await StoredDeckNames(dataFolder);
+			foreach (var oldDeck in oldDecks)
+				Assert.Single(stored, x => x == oldDeck);
+		}
+
+		[Fact]
 		public async Task AStartWhoseDatabaseCannotBeOpenedLeavesTheOldDatabaseForTheNext()
 		{
 			var dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			var database = Path.Combine(dataFolder, "files", "QuavoDorDB.db3");
+			var database = DatabasePath(dataFolder);
 			// A folder in the database file's place: the first start cannot open it.
 			Directory.CreateDirectory(database);
-			var old = new DroidDatabaseFactory().GetFromPath(Path.Combine(dataFolder, "files", "QuavoDor.db3"));
-			await old.RegisterType<Annotation>();
-			await old.RegisterType<Deck>();
-			await old.RegisterType<Snapshot>();
-			await old.RegisterType<Tag>();
-			await old.RegisterType<TagRelation>();
-			await old.Add(new Deck { Id = Guid.NewGuid().ToString(), Name = "Lecture" });
-			((IDisposable)old).Dispose();
+			await CreateOldDatabase(dataFolder, "Lecture");
 
 			Start(dataFolder);
 			// With the folder gone, the second start can create its database at that path.
 			Directory.Delete(database);
 			Assert.Contains("Selected deck: Lecture", Start(dataFolder));
+			// Selecting the deck is not enough: the new database must hold it too.
+			Assert.Single(await StoredDeckNames(dataFolder), x => x == "Lecture");
 		}
 	}
 }
